The right-slide animator always treats insertions and removals as a pair. A screen that wants new rows to slide in, but deleted rows to vanish at once, has to zero a duration by hand and remember the old value to undo it later. Let C# callers choose which of the two slides, both, or neither, when creating the animator with an interpolator or at any later time, and read the current choice back. Turning a slide on again should bring its earlier timing back. Meaningless choices should be rejected. Animators that never use this must behave as today.

The class is a managed peer for a Java animator, and its C# surface here consists of constructors, the two protected hooks AnimateAddImpl and AnimateRemoveImpl, and the binding plumbing around them. The constructor that takes an interpolator lets a caller shape the curve of the motion, but nothing at that level says which motions should happen. Sliding in and sliding out come as a package.

A caller can already get a one-way animator, because item animators in RecyclerView carry AddDuration and RemoveDuration as separate settings. Setting RemoveDuration to zero makes a removal finish at once. The awkward part is the way back: the caller has to store the previous duration somewhere and know that zero is the trick. That bookkeeping belongs in the animator, next to the durations it concerns.

The obvious place to put such a choice looks like the hooks: test a flag in AnimateRemoveImpl and skip the call into Java. I reject that for two reasons. The class is registered with DoNotGenerateAcw = true, so a plain instance is the Java class itself, and Java runs its own animateRemoveImpl without passing through C#. The flag would work only for C# subclasses that override the hook and call the base, and would silently do nothing for everyone else.

The second reason is that skipping the call would be unsafe even where it is reached. The Java side probably reports the end of an animation from a listener that the hook starts, and RecyclerView waits for that report before it recycles the holder. A removal that never starts would never finish. A zero duration keeps the whole sequence intact and only collapses its length, so it is the safer lever.

So I express the choice as a small flags enum, SlidePhases, with None, In, Out and Both, and a Phases property on the animator. Two separate booleans would also work, but the new constructor would then take two adjacent bool arguments that are easy to swap. A value such as SlidePhases.In says what it means where it is written.

The getter does not report a stored choice. It derives the answer from AddDuration and RemoveDuration, because those stay settable and a caller may well change them directly. If I kept a field with the last assigned phases, code that sets RemoveDuration to 300 after choosing In would leave the property claiming that removals do not slide while they do. Reading the durations keeps one source of truth.

What does need storage is the duration to return to. One field per phase holds it, and SwitchDuration decides what happens. When a phase is switched off, a non-zero current duration is saved and zero is returned. When it is switched on, a non-zero current duration is kept as it is, and only a zero is replaced by the saved one. Saving only non-zero values matters, since assigning In twice in a row would otherwise overwrite the saved removal duration with zero.

Take an animator with AddDuration 250 and RemoveDuration 400. At present, a caller who wants only insertions to slide writes RemoveDuration = 0, and the 400 is gone unless the caller kept it. With the property, Phases = SlidePhases.In leaves AddDuration at 250, saves 400 and sets RemoveDuration to 0, and reading Phases gives In. Assigning Both afterwards keeps 250 and puts 400 back.

The second case is a caller who sets RemoveDuration to 0 directly and then asks for Both. Nothing has been saved through the property, so without a fallback the assignment would leave the duration at zero and the request would quietly fail. I therefore start both saved fields at 120 milliseconds, which is what RecyclerView's item animators use by default for adding and removing. In this example RemoveDuration becomes 120 and Phases reads Both.

A flags enum accepts any integer through a cast, so (SlidePhases)4 compiles. I reject bits outside Both with an ArgumentOutOfRangeException, and I do it before either duration is touched, so a bad value cannot leave the animator half switched. None is valid: it means that both kinds of change take effect at once, which is a sensible request for a screen that wants to pause its animations for a while.

For creation I add a constructor that takes the interpolator and the phases. It chains to the existing interpolator constructor and then assigns the property, so the creation of the Java object stays in one place and no new JNI signature is involved. It carries no Register attribute, because Java has no constructor of that shape. A caller who has no interpolator to pass can set Phases in an object initializer instead.

Existing callers are unaffected. No present constructor assigns Phases, so the durations of an animator created today are never read or written by the new code unless someone asks. A phase change applies to the durations from then on; an animation that is already running most likely keeps the length it started with. That seems right to me, since cutting a row short in the middle of its slide would look like a glitch.

Subclass authors need a word as well. An override of AnimateAddImpl or AnimateRemoveImpl is not bypassed when its phase is off; it just finds a duration of zero. An override that starts its own animation with a fixed length would therefore ignore the choice, so I put a short comment on each hook that points to AddDuration or RemoveDuration. The file's opening comment gets a sentence too, because it describes only the binding and Phases is plain managed logic on top of it.

A test has to run on a device or emulator, as the durations live in the Java object. It should pin down the 250 and 400 round trip, the repeated assignment of In, the fallback to 120 after a directly set zero, and that a direct duration change shows up in Phases. It should also check that the value 4 throws and leaves both durations alone, and that an animator made without phases keeps its default timing. What remains to be checked on screen is that the Java animation honours a zero RemoveDuration, which I expect because the duration settings exist for that.

@@ -4,7 +4,8 @@
  * _members and adopts its handle, and the animation work itself runs in Java, reached by method
  * name and JNI signature. Calls go both ways: AnimateAddImpl and AnimateRemoveImpl call into the
  * Java methods, while each Get…Handler supplies a cached delegate whose n_ method lets Java call
- * back into the C# override on the same instance.
+ * back into the C# override on the same instance. Phases is the one part without a Java counterpart:
+ * it chooses whether adds, removes or both slide by switching the inherited durations.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,26 @@
 
 namespace RecyclerViewAnimators.Animators
 {
+    /// <summary>
+    /// The item changes that a slide animator shows as a slide; a change left out takes effect at
+    /// once.
+    /// </summary>
+    [Flags]
+    public enum SlidePhases
+    {
+        /// <summary>Neither added nor removed items slide.</summary>
+        None = 0,
+
+        /// <summary>Added items slide in.</summary>
+        In = 1,
+
+        /// <summary>Removed items slide out.</summary>
+        Out = 2,
+
+        /// <summary>Added items slide in and removed items slide out.</summary>
+        Both = In | Out
+    }
+
     [Register("jp/wasabeef/recyclerview/animators/SlideInRightAnimator", DoNotGenerateAcw = true)]
     public class SlideInRightAnimator : BaseItemAnimator
     {
@@ -33,6 +54,18 @@
         private static Delegate cb_animateRemoveImpl_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_;
 
         /// <summary>
+        /// Milliseconds used when a phase is switched on and no earlier duration is known; the same
+        /// as RecyclerView's own default for adds and removes.
+        /// </summary>
+        private const long FallbackDuration = 120;
+
+        /// <summary>
+        /// Durations to return to when a phase that Phases switched off is switched on again.
+        /// </summary>
+        private long _savedAddDuration = FallbackDuration;
+        private long _savedRemoveDuration = FallbackDuration;
+
+        /// <summary>
         /// Raw handle of the Java class this wrapper is bound to, read from _members.
         /// </summary>
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -46,6 +79,48 @@
         protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 
         protected override Type ThresholdType => _members.ManagedPeerType;
+
+        /// <summary>
+        /// The changes that slide. The value is read from AddDuration and RemoveDuration, so it also
+        /// reflects durations set directly. Leaving a phase out sets its duration to zero, and
+        /// including it again restores the duration it had before.
+        /// </summary>
+        public SlidePhases Phases
+        {
+            get
+            {
+                var phases = SlidePhases.None;
+                if (AddDuration != 0)
+                    phases |= SlidePhases.In;
+                if (RemoveDuration != 0)
+                    phases |= SlidePhases.Out;
+                return phases;
+            }
+            set
+            {
+                // Checked first, so that a bad value leaves both durations as they were.
+                if ((value & ~SlidePhases.Both) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Only the In and Out phases can be combined.");
+
+                AddDuration = SwitchDuration(AddDuration, (value & SlidePhases.In) != 0, ref _savedAddDuration);
+                RemoveDuration = SwitchDuration(RemoveDuration, (value & SlidePhases.Out) != 0, ref _savedRemoveDuration);
+            }
+        }
+
+        /// <summary>
+        /// Returns the duration a phase should have from now on, and saves the current one when the
+        /// phase is switched off.
+        /// </summary>
+        private static long SwitchDuration(long current, bool slides, ref long saved)
+        {
+            if (slides)
+                return current != 0 ? current : saved;
+
+            // A phase that is already off must not overwrite the saved duration with zero.
+            if (current != 0)
+                saved = current;
+            return 0;
+        }
 
         /// <summary>
         /// Wraps an existing Java object from its raw reference; transfer says whether this peer
@@ -102,6 +177,15 @@
         }
 
         /// <summary>
+        /// Creates the animator with the given interpolator and lets only the given phases slide.
+        /// It has no Register attribute because Java has no constructor of this shape.
+        /// </summary>
+        public SlideInRightAnimator(IInterpolator interpolator, SlidePhases phases) : this(interpolator)
+        {
+            Phases = phases;
+        }
+
+        /// <summary>
         /// Named in the Register attribute on AnimateAddImpl; the runtime asks for it when binding
         /// the Java method to a C# override and gets a delegate routing into n_AnimateAddImpl….
         /// </summary>
@@ -124,6 +208,10 @@
             __this.AnimateAddImpl(holder);
         }
 
+        /// <summary>
+        /// Leaving In out of Phases does not bypass this hook, it only makes AddDuration zero; an
+        /// override that runs its own animation should use AddDuration as its length.
+        /// </summary>
         [Register("animateAddImpl", "(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;)V", "GetAnimateAddImpl_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_Handler")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override unsafe void AnimateAddImpl(ViewHolder holder)
@@ -164,6 +252,10 @@
             __this.AnimateRemoveImpl(holder);
         }
 
+        /// <summary>
+        /// Leaving Out out of Phases does not bypass this hook, it only makes RemoveDuration zero;
+        /// an override that runs its own animation should use RemoveDuration as its length.
+        /// </summary>
         [Register("animateRemoveImpl", "(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;)V", "GetAnimateRemoveImpl_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_Handler")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override unsafe void AnimateRemoveImpl(ViewHolder holder)
